WebViewEntry can end up with a HeightRequest that does not belong to the page on screen. If the native view reports no content height within about a second, the element is given a height of 0 and collapses. A wait begun for one page can still write its result after another page has started loading. If the renderer is handed a different element, the height goes to the old one. HeightRequest should only receive a height that was really reported, for the current page and element. Otherwise, blank pages included, it should keep its previous value.

The height step in OnPageFinished polls ContentHeight until it is no longer 0 or the tries run out, then assigns whatever ContentHeight holds at that moment to HeightRequest. The assignment has no condition on it. It treats leaving the loop as proof that a height is known, yet the loop has two exits and only one of them means that. It also assumes that nothing changed during the delays.

The clearest symptom is the timeout. Take an element whose HeightRequest is 640 and a page for which ContentHeight stays 0. The loop starts with timeout at 10, waits ten times for 100 ms, then finds 0 > 0 false and stops. The present code now writes 0 over 640, so the element asks for no space at all. Zero here means that no height was reported in time, and it should not be used as a measurement. With a check that the height is above 0, the same input leaves HeightRequest at 640, and a page that reports 900 after two waits still gets 900 as it does today.

The second weakness comes from the method being asynchronous. Between two delays the view is free to start another page. Suppose the first page finishes while ContentHeight is 0, and a second page starts 300 ms later. The first wait is still polling the same native view, so if ContentHeight becomes 150 while the second page is only partly laid out, the first wait writes 150. That number was never the height of the page it was waiting for. I want that wait to recognise that its page is gone and write nothing, leaving the second page to supply its own height when it finishes.

To recognise this I count loads. The client gets a loadNumber field that goes up in an OnPageStarted override, and the height step remembers the number it began with. In the example the first wait holds 1, the field reads 2 when the wait ends, and the comparison fails. Comparing URLs would be the obvious alternative, since OnPageFinished receives one, but a reload has the same URL as the load before it, so the two could not be told apart.

The third case is the element itself. The client stores the WebViewEntry it was constructed with, and the comment on that field admits that it is not updated when the renderer later shows another element. From then on the old element's HorizontalOptions decide whether to wait, and the old element receives the height. I keep the renderer in the client instead and read its Element when a page finishes. The second constructor argument then has no purpose, and because the client class is private to the renderer, dropping it affects nobody else.

Reading the element late is not quite enough, because it could also be swapped during a delay. So the height step holds the element it started with and compares it with the renderer's Element once the wait is over. If they differ, nothing is written to either one. The newcomer will probably trigger a load of its own when its source is applied, and that load then measures for it.

I leave the loop as it is. Stopping early once the page or element is superseded would be possible, but it would change when the rest of the handler runs, and that is a separate question from which height is written. ContentHeight is still read after the loop before any decision is made, so a view disposed during a delay still raises ObjectDisposedException at the same points. A client made through the JNI constructor has no renderer, and the null-conditional read makes it skip the height step just as a null element does now.

Two limits are worth stating. A page that is truly blank also reports 0, so the element no longer shrinks to nothing for it and keeps its former height. I think that is the better result, because the code cannot tell a blank page from a slow one. Also, a navigation that starts and is then cancelled still raises the count, so a wait running at that moment gives up its height. The cancelled load probably raises its own finish event, but that should be checked on a device.

Several comments describe the old arrangement and have to change with it: the file header, the remark on when Element is read, the field summary, the note on the JNI constructor, and the statement that HeightRequest is set to 0 after the wait.

Tests should pin down four things: a height that stays 0 leaves an earlier HeightRequest such as 640 untouched; a reported height is still copied; a second page starting during the wait prevents the first from writing; and after an element swap only the new element is changed. It is also worth covering an element whose HorizontalOptions do not expand, which must still be left alone.

@@ -2,7 +2,8 @@
  * Renders WebViewEntry on Android with multiple windows switched off in the native WebView, the
  * element's background colour mirrored onto it, and a custom client. When a page finishes loading
  * and the element's HorizontalOptions expand, the client waits briefly for the WebView to report a
- * content height. It then copies that height into the element's HeightRequest. The background
+ * content height. It then copies that height into the element's HeightRequest, unless none was
+ * reported in time or the renderer has moved on to another page or element. The background
  * colour is applied on attach and again whenever BackgroundColor changes.
  */
 using System;
@@ -49,9 +50,9 @@
         }
         protected override WebViewClient GetWebViewClient()
         {
-            // Element is read when the client is created. If it is not a WebViewEntry, the as-cast
-            // gives null and the client skips the height step.
-            return new WebViewEntryClient(this, Element as WebViewEntry);
+            // The client reads Element from the renderer each time a page finishes. If it is not a
+            // WebViewEntry at that point, the client skips the height step.
+            return new WebViewEntryClient(this);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -82,22 +83,39 @@
         private class WebViewEntryClient : FormsWebViewClient
         {
             /// <summary>
-            /// Captured once at construction and not updated if the renderer later shows another
-            /// element.
+            /// Asked for its Element whenever a page finishes, because the renderer can be given
+            /// another element while this client stays in use.
             /// </summary>
-            readonly WebViewEntry element;
+            readonly WebViewEntryRenderer renderer;
 
-            public WebViewEntryClient(WebViewEntryRenderer renderer, WebViewEntry entry) : base(renderer)
+            /// <summary>
+            /// Goes up by one whenever a page starts loading, so that a height wait can tell that
+            /// its page is no longer the current one.
+            /// </summary>
+            int loadNumber;
+
+            public WebViewEntryClient(WebViewEntryRenderer renderer) : base(renderer)
             {
-                this.element = entry;
+                this.renderer = renderer;
             }
 
             /// <summary>
-            /// The JNI wrapping constructor leaves element null, so a client built this way only
-            /// calls the base OnPageFinished.
+            /// The JNI wrapping constructor leaves renderer null, so a client built this way skips
+            /// the height step and goes straight to the base OnPageFinished.
             /// </summary>
             protected WebViewEntryClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Counts the load before the base handler runs. A height wait still going for an
+            /// earlier page then leaves HeightRequest alone.
+            /// </summary>
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                loadNumber++;
+
+                base.OnPageStarted(view, url, favicon);
             }
 
             /// <summary>
@@ -110,19 +128,29 @@
                 try
                 {
 
+                    var element = renderer?.Element as WebViewEntry;
                     if (element != null)
                     {
                         if (element.HorizontalOptions.Expands)
                         {
+                            int load = loadNumber;
+
                             // The post-decrement allows at most 10 waits of 100 ms, about one
-                            // second in all. If the height is still 0 after that, HeightRequest is
-                            // set to 0.
+                            // second in all.
                             int timeout = 10;
                             while (view.ContentHeight == 0 && timeout-- > 0)
                             {
                                 await Task.Delay(100);
                             }
-                            element.HeightRequest = view.ContentHeight;
+
+                            // Without a reported height, or once another page or element has taken
+                            // over during the wait, HeightRequest keeps the value it had.
+                            int contentHeight = view.ContentHeight;
+                            bool isCurrent = load == loadNumber && renderer.Element == element;
+                            if (contentHeight > 0 && isCurrent)
+                            {
+                                element.HeightRequest = contentHeight;
+                            }
                         }
                     }
 
